The area and controller attributes can be told which property of an anonymous object carries the name. The Master, partial view and view attributes cannot. A wrapper that takes its view or Master name inside an anonymous object has no way to say where the name sits. Such a wrapper might take `new { view = "Index", master = "Site" }`. The three attributes should accept the property name the same way area and controller already do. Bare use without an argument must keep working exactly as it does today.

Two attributes in this set accept an optional string, AspMvcAreaAttribute and AspMvcControllerAttribute. Each has a parameterless constructor and a second constructor taking `[NotNull] string anonymousProperty`. That value is stored in an `AnonymousProperty` property with a private setter. The idea is that the annotated parameter need not be the name itself. It can be an anonymous object, and the property named by the attribute argument holds the area or controller name.

AspMvcMasterAttribute, AspMvcPartialViewAttribute and AspMvcViewAttribute have none of this. Each is declared as an empty class on a single line ending in `{ }`. A wrapper that passes its view name inside an anonymous object cannot say so. Only the bare form is available, and that claims the whole parameter is a view name, which is false for such a wrapper. The gap is uneven: area and controller can point into an object, while the names that travel with them in the same call cannot.

I want to give these three attributes the same shape the area and controller attributes already have: an explicit parameterless constructor, a constructor taking `[NotNull] string anonymousProperty`, and a `[NotNull] public string AnonymousProperty { get; private set; }`. Copying that shape, rather than inventing a settable named property, keeps every attribute in the file that carries this information consistent. Tools reading the attribute then look for the same member name everywhere.

A public setter would also allow `[AspMvcView(AnonymousProperty = "view")]`. But the file deliberately keeps this value fixed after construction, and the existing comments say so. I keep the private setter and the same wording.

The parameterless constructor has to be written out explicitly. Once a class declares any constructor, C# no longer supplies the implicit default one. Without it, every existing bare use such as `[AspMvcView]` or `[AspMvcMaster]` would stop compiling. With it, bare use behaves as now. The attribute is applied and AnonymousProperty stays unassigned, so it reads as null.

This matches the area and controller attributes. It also means the `[NotNull]` on the property is only as true as for those two. I mirror their comments, noting that bare use leaves the value null and that the constructor argument is stored without a run-time null check, so the comments stay honest. AspMvcPartialViewAttribute and AspMvcViewAttribute derive from PathReferenceAttribute. AspMvcAreaAttribute does too, and it calls the base parameterless constructor implicitly. The new constructors do the same, so the base class needs nothing new.

The `AttributeUsage` on each class stays as it is. Master remains parameter-only. Partial view and view still allow methods and parameters. On a method there is no parameter to point into, so the argument-taking form only makes sense on parameters. I do not forbid that combination, because the controller attribute does not either. The class summaries describe the parameter as the Master, partial view or view name. That becomes incomplete when a property name is given, so each summary gains a sentence saying the parameter is then an anonymous object whose named property holds the name.

Two examples. Today, `[AspMvcView] string viewName` compiles and carries no property name. After the change it still compiles, and reading AnonymousProperty gives null. Today, `[AspMvcView("view")] object args` does not compile, because AspMvcViewAttribute has no constructor taking a string. After the change it compiles, and AnonymousProperty returns "view". `[AspMvcMaster("master")]` and `[AspMvcPartialView("partial")]` behave the same way with their own strings.

A test should pin down three things for each of the three attributes. Reading the attribute back by reflection from a parameter declared with the string form yields exactly that string in AnonymousProperty. The bare form yields null. Partial view and view are still assignable to PathReferenceAttribute.

@@ -63,9 +63,29 @@
         /// <summary>
         /// ASP.NET MVC attribute. Indicates that a parameter is an MVC Master. Use this attribute for custom wrappers similar to
         /// <c>System.Web.Mvc.Controller.View(String, String)</c>.
-        /// </summary>
-        [AttributeUsage(AttributeTargets.Parameter)]
-        public sealed class AspMvcMasterAttribute : Attribute { }
+        /// When given an anonymous property name, the parameter is an anonymous object and the Master name is that property.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Parameter)]
+        public sealed class AspMvcMasterAttribute : Attribute
+        {
+                /// <summary>
+                /// Bare use leaves AnonymousProperty unassigned, so it reads as null.
+                /// </summary>
+                public AspMvcMasterAttribute() { }
+                /// <summary>
+                /// The argument is stored as given, with no run-time null check.
+                /// </summary>
+                public AspMvcMasterAttribute([NotNull] string anonymousProperty)
+                {
+                        AnonymousProperty = anonymousProperty;
+                }
+
+                /// <summary>
+                /// Set only through the constructor; the private setter keeps it fixed afterwards.
+                /// </summary>
+                [NotNull]
+                public string AnonymousProperty { get; private set; }
+        }
 
         /// <summary>
         /// ASP.NET MVC attribute. Indicates that a parameter is an MVC model type. Use this attribute for custom wrappers similar to
@@ -78,9 +98,29 @@
         /// ASP.NET MVC attribute. If applied to a parameter, indicates that the parameter is an MVC partial view.
         /// If applied to a method, the MVC partial view name is calculated implicitly from the context. Use this attribute for custom wrappers
         /// similar to <c>System.Web.Mvc.Html.RenderPartialExtensions.RenderPartial(HtmlHelper, String)</c>.
+        /// When given an anonymous property name, the parameter is an anonymous object and the partial view name is that property.
         /// </summary>
         [AttributeUsage(AttributeTargets.Method | AttributeTargets.Parameter)]
-        public sealed class AspMvcPartialViewAttribute : PathReferenceAttribute { }
+        public sealed class AspMvcPartialViewAttribute : PathReferenceAttribute
+        {
+                /// <summary>
+                /// Bare use leaves AnonymousProperty unassigned, so it reads as null.
+                /// </summary>
+                public AspMvcPartialViewAttribute() { }
+                /// <summary>
+                /// The argument is stored as given, with no run-time null check.
+                /// </summary>
+                public AspMvcPartialViewAttribute([NotNull] string anonymousProperty)
+                {
+                        AnonymousProperty = anonymousProperty;
+                }
+
+                /// <summary>
+                /// Set only through the constructor; the private setter keeps it fixed afterwards.
+                /// </summary>
+                [NotNull]
+                public string AnonymousProperty { get; private set; }
+        }
 
         /// <summary>
         /// ASP.NET MVC attribute. Allows disabling all inspections for MVC views within a class or a method.
@@ -113,9 +153,29 @@
         /// ASP.NET MVC attribute. If applied to a parameter, indicates that the parameter is an MVC view.
         /// If applied to a method, the MVC view name is calculated implicitly from the context. Use this attribute for custom wrappers
         /// similar to <c>System.Web.Mvc.Controller.View(Object)</c>.
+        /// When given an anonymous property name, the parameter is an anonymous object and the view name is that property.
         /// </summary>
         [AttributeUsage(AttributeTargets.Method | AttributeTargets.Parameter)]
-        public sealed class AspMvcViewAttribute : PathReferenceAttribute { }
+        public sealed class AspMvcViewAttribute : PathReferenceAttribute
+        {
+                /// <summary>
+                /// Bare use leaves AnonymousProperty unassigned, so it reads as null.
+                /// </summary>
+                public AspMvcViewAttribute() { }
+                /// <summary>
+                /// The argument is stored as given, with no run-time null check.
+                /// </summary>
+                public AspMvcViewAttribute([NotNull] string anonymousProperty)
+                {
+                        AnonymousProperty = anonymousProperty;
+                }
+
+                /// <summary>
+                /// Set only through the constructor; the private setter keeps it fixed afterwards.
+                /// </summary>
+                [NotNull]
+                public string AnonymousProperty { get; private set; }
+        }
 
         /// <summary>
         /// ASP.NET MVC attribute. When applied to a parameter of an attribute,
